The by-date lookup of the remaining ItratHonPatur amount only knows dates on which a request starts. For any other date it returns 0, which looks exactly like an exhausted ceiling, even when most of the ceiling is still free.

We need to be able to ask for the remaining amount at any date inside a ceiling period, including periods in which no request starts, given the ceiling list and the groups already built from it. On request start dates it should agree with the existing figures. A date outside every ceiling period gives 0. The existing lookup and the calculated groups must keep their results.

The existing lookup scans groups and details and returns the amount of the first detail whose date is the same as the given one. Its own summary says that with no match the result is 0. That is fine as long as callers only ask about request start dates, but the same 0 comes back for a day on which nothing happens to start. A reader of the number cannot tell "no request on this day" from "nothing left".

The cause is where the amount lives. The final calculation writes it into Details[0] of a group, so it is attached to request dates and not to the period. The inputs are all period-wide, though: the absolute ceiling, the total used in the group and the two reductions. Nothing in the formula depends on the particular day, so the amount is well defined for every day of a period.

The first idea is to let the existing lookup fall back to the group whose first and last dates enclose the requested date. That covers an ordinary day in a period that has requests, but not a period without any, because such a period has no group to find. It also changes what current callers get for unmatched dates, and one of them may rely on the 0. I leave that lookup's behaviour alone and give the any-date question its own method.

The second idea is to create groups for empty periods too. That is worse than it looks. The final calculation addresses Details[0] directly, so a group without details probably fails there. It also shifts existing figures: a group's added ceiling is its ceiling minus the previous group's ceiling, so an extra group in between takes part of the addition away from the next one and can turn harmless use into use above the addition.

So I compute the answer from the ceiling list plus the groups. The new method finds the ceiling period holding the date, takes that period's ceiling, and sorts each group by its first date: before the period's first date it is older, equal to it means the period's own group, and otherwise it is younger. Older groups and the own group contribute their total use. Younger groups contribute only what they use above their addition.

The younger side needs care. The stored NumDb_CalculatedUsedHonPaturAboveExtardHonPaturInThatGroup is measured against the previous group, and for a date in an empty period the right reference is that period's ceiling. I therefore start from the ceiling of the period in question and move the reference forward as I pass each younger group. When the period has its own group, the reference is the same ceiling the stored value uses, so the two ways of counting agree.

Take three entries with ceilings 10000, 12000 and 15000, with 4000 used in the first period, no request in the second and 4000 used in the third. Asking about a day in the second period gives 0 from the present lookup. With the new method the older use is 4000, the third group's addition over 12000 is 3000, and its 4000 leaves 1000 above that. The result is 12000 − (0 + 1000 + 4000) = 7000.

For the first period of the same data, the third group's addition is counted from 10000, so it is 5000 and absorbs the whole 4000. The reduction is 0 and the result is 10000 − 4000 = 6000 on any day of that period. The present lookup gives 6000 only on a request start date there and 0 on the day next to it. This also shows why storing an empty middle group is wrong: it would pull that 6000 down to 5000.

An empty period ahead of the first group is the other telling case. With ceilings 10000 and 12000, and 3000 used only in the second period, there is one group and its stored above-addition value is never calculated, since it has no predecessor. Measured from 10000, its addition is 2000, 1000 is above it, and a day in the first period has 9000 left. Reading the stored value instead would probably give 10000.

To keep the two calculations from drifting apart, I share three small rules. The end of a ceiling period, either the day before the next entry or L_BH_FutureMaxDate, becomes a private helper used by both the group building and the new method. The same goes for the use above an addition, with its 0.00999999 tolerance, and for the final subtraction. The subtraction keeps its grouping and order of terms, so the arithmetic is unchanged.

One detail in the group building deserves attention. Today the above-addition field is assigned only when the comparison passes and is otherwise left as it was. The helper returns 0 when the comparison fails, so I assign only when the result is positive. That keeps the field untouched in the same cases instead of quietly writing 0 over it.

The new method reads only the ceilings, the first dates and the total use in the groups, so it can be called before or after the final calculation. It does need the same ceiling list the groups come from, in ascending order, because it matches a period with its group by first date. I state that in its summary. A date before the first entry, or an empty ceiling list, finds no period and returns 0. An empty group list simply leaves the full ceiling.

For existing callers nothing moves. I know that the PensiaVatikaBahesder code calls both the preliminary and the final methods, and their signatures stay as they are. The summary of the old lookup now says that its 0 does not mean an exhausted ceiling and points to the new method, and the opening comment mentions both lookups.

A test should pin the 7000 and 6000 figures above, the 9000 for the empty leading period, and 0 for a date before the first entry. It should also compare both lookups on every request start date of a freshly built list, where they should match, and check the first and last day of a period, since the boundary is where a date could land in the wrong ceiling. The old lookup's 0 for a day without a request is worth asserting as well.

@@ -3,8 +3,10 @@
  * records the period's dates, its ceiling and the amounts used by the requests starting inside it.
  * The Preliminary method must run first, because it appends the groups and fills the used totals
  * and above-addition values that the Final method reads. Final then accumulates reductions across
- * groups and writes a remaining amount into every detail, which the lookup method returns by date,
- * or 0 if no detail has that date. A separate check reports whether an available item of two
+ * groups and writes a remaining amount into every detail, which one lookup method returns by date,
+ * or 0 if no detail has that date. A second lookup takes the ceiling list as well and works out
+ * the remaining amount for any date inside a ceiling period, whether or not a request starts on
+ * that date. A separate check reports whether an available item of two
  * pension families is flagged used and still has an unused amount above a small tolerance.
  */
 using System;
@@ -27,6 +29,27 @@
     static partial class BH_WiseRet_Event_AutoWorking_1
     {
         /// <summary>
+        /// Last day of the ceiling period that starts at the given entry: the day before the next
+        /// entry's date, or L_BH_FutureMaxDate for the last entry.
+        /// </summary>
+        private static DateTime F_BH_WiseRet_Get_LastDateOf_ItratHonPaturPeriod(T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated, int intindexItratHonPtura)
+        {
+            return bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated.Count - 1 > intindexItratHonPtura
+                        ? bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindexItratHonPtura + 1].NumDt_Date.AddDays(-1)
+                        : BH_CommonConst_0.L_BH_FutureMaxDate;
+        }
+        /// <summary>
+        /// The part of the used amount that exceeds the added ceiling, or 0 when it does not exceed
+        /// it. The comparison receives 0.00999999 as its tolerance.
+        /// </summary>
+        private static double F_BH_WiseRet_Get_UsedHonPaturAboveExtardHonPatur(double dbTotalUsedHonPatur, double dbExtardHonPatur)
+        {
+            bool blnDoes_1st_GreaterThen_2nd = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(dbTotalUsedHonPatur
+                                                                                                       , dbExtardHonPatur
+                                                                                                       , 0.00999999);
+            return blnDoes_1st_GreaterThen_2nd ? dbTotalUsedHonPatur - dbExtardHonPatur : 0;
+        }
+        /// <summary>
         /// Periods come from consecutive entries of the first list: each runs from an entry's date
         /// to the day before the next entry's date, and the last runs to L_BH_FutureMaxDate, so
         /// periods are contiguous only when the entries are in ascending date order. Groups are
@@ -40,9 +63,7 @@
                 DateTime dt1 = bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindex1].NumDt_Date;
                 // Example: entries on days D1 and D2 give the periods D1 to the day before D2,
                 // then D2 to L_BH_FutureMaxDate.
-                DateTime dt2 = bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated.Count - 1 > intindex1
-                                    ? bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindex1 + 1].NumDt_Date.AddDays(-1)
-                                    : BH_CommonConst_0.L_BH_FutureMaxDate;
+                DateTime dt2 = F_BH_WiseRet_Get_LastDateOf_ItratHonPaturPeriod(bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated, intindex1);
 
                 bool blnChange = false;
                 // Stops at the first request whose start date lies in the period; this only
@@ -96,19 +117,14 @@
                         ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_AbsoluteMaxHonPaturAmountInThatGroup
                         - ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1 - 1].NumDb_AbsoluteMaxHonPaturAmountInThatGroup;
                     // Example: ceilings 10000 then 12000 give the second group an added ceiling of
-                    // 2000; with 3000 used in it the check passes and 1000 is stored as the use
-                    // above its addition. The helper receives 0.00999999 as the tolerance for the
-                    // comparison.
-                    bool blnDoes_1st_GreaterThen_2nd = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_TotalUsedHonPaturInThatGroup
-                                                                                                               , ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_ExtardHonPaturInThatGroup
-                                                                                                               , 0.00999999);
+                    // 2000; with 3000 used in it, 1000 is stored as the use above its addition.
+                    double dbUsedHonPaturAboveExtardHonPatur = F_BH_WiseRet_Get_UsedHonPaturAboveExtardHonPatur(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_TotalUsedHonPaturInThatGroup
+                                                                                                                 , ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_ExtardHonPaturInThatGroup);
                     // When the used amount does not exceed the addition,
                     // NumDb_CalculatedUsedHonPaturAboveExtardHonPaturInThatGroup is left as it
                     // was.
-                    if (blnDoes_1st_GreaterThen_2nd)
-                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_CalculatedUsedHonPaturAboveExtardHonPaturInThatGroup =
-                            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_TotalUsedHonPaturInThatGroup
-                            - ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_ExtardHonPaturInThatGroup;
+                    if (dbUsedHonPaturAboveExtardHonPatur > 0)
+                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindex1].NumDb_CalculatedUsedHonPaturAboveExtardHonPaturInThatGroup = dbUsedHonPaturAboveExtardHonPatur;
                 }
             }
         }
@@ -147,10 +163,10 @@
                 // 10000 − (4000 + 1000 + 0) = 5000; group 1 with ceiling 12000 and 3000 used gets
                 // 12000 − (3000 + 0 + 4000) = 5000.
                 ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].Details[0].NumDb_ItratHonPaturAmount =
-                    ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_AbsoluteMaxHonPaturAmountInThatGroup
-                    - (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_TotalUsedHonPaturInThatGroup
-                        + ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_ReductionFromYoungerGroup
-                        + ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_ReductionFromOlderGroup);
+                    F_BH_WiseRet_Calculate_ItratHonPaturAmount(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_AbsoluteMaxHonPaturAmountInThatGroup
+                                                               , ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_TotalUsedHonPaturInThatGroup
+                                                               , ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_ReductionFromYoungerGroup
+                                                               , ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_ReductionFromOlderGroup);
                 // Every later detail of the group gets the same amount as the first one, so the
                 // amount is per group, not per request date.
                 if (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].Details.Count > 1)
@@ -162,9 +178,19 @@
             }
         }
         /// <summary>
+        /// Remaining amount of a ceiling period: its ceiling minus the use inside the period and
+        /// the reductions coming from younger and older groups.
+        /// </summary>
+        private static double F_BH_WiseRet_Calculate_ItratHonPaturAmount(double dbAbsoluteMaxHonPatur, double dbTotalUsedHonPatur, double dbReductionFromYoungerGroups, double dbReductionFromOlderGroups)
+        {
+            return dbAbsoluteMaxHonPatur - (dbTotalUsedHonPatur + dbReductionFromYoungerGroups + dbReductionFromOlderGroups);
+        }
+        /// <summary>
         /// Scans groups and their details in order and returns the amount of the first detail whose
         /// date is the same date as the given one; with no match, including an empty list, the
-        /// result is 0.
+        /// result is 0. That 0 does not mean that the ceiling is exhausted; for a date on which no
+        /// request starts use
+        /// F_BH_WiseRet_GetItratHonPaturAmountAtAnyDate_From_DetailsOf_CurrentItratHonPatur.
         /// </summary>
         public static double F_BH_WiseRet_GetItratHonPaturAmountAtSpecificDate_From_DetailsOf_CurrentItratHonPatur(DateTime bH_WiseRet_Event_AutoWorking_1_SpecificDate, T_BH_WiseRet_ListOfOne_GroupDate_HonPatur bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur)
         {
@@ -190,6 +216,55 @@
             return dbOutput_HonPaturAmountAtSpecificDate;
         }
         /// <summary>
+        /// Returns the remaining amount at any date inside a ceiling period, whether or not a
+        /// request starts on that date or in that period. Expects the ceiling list from which the
+        /// groups were built, in ascending date order, and the group list filled by the Preliminary
+        /// method; values written by the Final method are not read. A date in no ceiling period
+        /// gives 0.
+        /// </summary>
+        public static double F_BH_WiseRet_GetItratHonPaturAmountAtAnyDate_From_DetailsOf_CurrentItratHonPatur(DateTime bH_WiseRet_Event_AutoWorking_1_AnyDate, T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated, T_BH_WiseRet_ListOfOne_GroupDate_HonPatur bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur)
+        {
+            int intindexPeriod = -1;
+            for (int intindex1 = 0; intindex1 <= bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated.Count - 1 && intindexPeriod < 0; intindex1++)
+                if (BH_CommonUnits_Time_0_0_0.F_BH_IsThisDateInsideTimePeriodByDates_InBasicElementsOfTesting(bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindex1].NumDt_Date
+                                                                                                              , F_BH_WiseRet_Get_LastDateOf_ItratHonPaturPeriod(bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated, intindex1)
+                                                                                                              , bH_WiseRet_Event_AutoWorking_1_AnyDate))
+                    intindexPeriod = intindex1;
+            if (intindexPeriod < 0)
+                return 0;
+
+            DateTime dtPeriod1stDate = bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindexPeriod].NumDt_Date;
+            double dbPeriodItratHonPatur = bH_WiseRet_Event_AutoWorking_1_FutureItratHonPturaAndRelated[intindexPeriod].NumDb_ItratHonPtura_ReadOnly;
+            double dbUsedInThatPeriod = 0;
+            double dbReductionFromYoungerGroups = 0;
+            double dbReductionFromOlderGroups = 0;
+            // A period with no request has no group, so the addition of the first younger group is
+            // measured from this period's ceiling and not from the group before it.
+            // Example: ceilings 10000, 12000 and 15000 with 4000 used in the first period, none in
+            // the second and 4000 in the third leave 12000 − (0 + 1000 + 4000) = 7000 in the
+            // second.
+            double dbPreviousItratHonPatur = dbPeriodItratHonPatur;
+            for (int intindexGroupDate_HonPatur = 0;
+                 intindexGroupDate_HonPatur <= bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur.Count - 1;
+                 intindexGroupDate_HonPatur++)
+            {
+                DateTime dtGroup1stDate = bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDt_1stDate;
+                double dbGroupItratHonPatur = bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_AbsoluteMaxHonPaturAmountInThatGroup;
+                double dbGroupTotalUsed = bH_WiseRet_Event_AutoWorking_1_ListOfOne_GroupDate_HonPatur[intindexGroupDate_HonPatur].NumDb_TotalUsedHonPaturInThatGroup;
+                if (dtGroup1stDate < dtPeriod1stDate)
+                    dbReductionFromOlderGroups = dbReductionFromOlderGroups + dbGroupTotalUsed;
+                else if (dtGroup1stDate == dtPeriod1stDate)
+                    dbUsedInThatPeriod = dbUsedInThatPeriod + dbGroupTotalUsed;
+                else
+                {
+                    dbReductionFromYoungerGroups = dbReductionFromYoungerGroups
+                                                   + F_BH_WiseRet_Get_UsedHonPaturAboveExtardHonPatur(dbGroupTotalUsed, dbGroupItratHonPatur - dbPreviousItratHonPatur);
+                    dbPreviousItratHonPatur = dbGroupItratHonPatur;
+                }
+            }
+            return F_BH_WiseRet_Calculate_ItratHonPaturAmount(dbPeriodItratHonPatur, dbUsedInThatPeriod, dbReductionFromYoungerGroups, dbReductionFromOlderGroups);
+        }
+        /// <summary>
         /// Returns true at the first item whose family is PensiaVatikaBahesder or PensiaTakzivit,
         /// that is flagged used, and whose unused amount at the request start date counts as
         /// positive beyond the tolerance 0.0099; an empty list or no such item gives false.
